The layout of an encrypted management message is spelled out separately in EncrypMgmCommunicatPassword and DecryptIvisString, each in its own way. The sender relies on the order of its stream writes and appends and then cuts off the type bytes to compute the HMAC, while the receiver does its own offset arithmetic and rebuilds the hashed bytes. Anyone touching the format must keep the two in step by eye. We want the layout, key derivation and HMAC input described once and used by both directions. The message format and the results callers get must stay exactly as they are.

EncrypMgmCommunicatPassword and DecryptIvisString are two halves of one format, yet they share very little of its description. Both call HKDF_SHA256 with encryptionTypeBytes, but where each salt sits, which salt feeds which key and what the HMAC covers are worked out separately on each side. Nothing in the code ties the two together. If one half changes and the other does not, everything still compiles and the mismatch appears only when a message is read.

On the sending side the layout is implied by the order of the writes. One 64-byte salt array is filled, written to tmpmsgStream and used to derive the AES key, then refilled, written again and used for the HMAC key. The first salt belongs to AES and the second to the HMAC only because of the sequence of those statements. A reader has to follow the refilling of one array to learn that.

The HMAC step is more roundabout. It appends encryptionTypeBytes to the message stream, rewinds, hashes the whole stream, shortens the stream to drop the type bytes again, seeks to the end and writes the tag. That is correct, but the stream temporarily holds something that is not part of the message, and the result depends on the position and length being restored properly.

The receiving side arrives at the same facts by arithmetic. It computes cipherOffset as two salts plus one block, copies the second salt out of msg at encryption_indicator_salt_size, and later overwrites the same array with the first salt from offset 0. For the HMAC it allocates a new array, copies everything before the tag into it and adds the type bytes. The IV offset is then written out again as two salt sizes. So the covered range is built here in a completely different way from the sender.

I want three things stated once: the offsets, the derivation of a key from a salt in the message, and the tag. The offsets become constants beside the existing sizes, each defined from the one before: aesSaltOffset is 0, hmacSaltOffset is 64, ivOffset is 128 and cipherOffset is 144. The local cipherOffset in DecryptIvisString then goes away, and the comment above it, which explains the value 144, stays true because the name and the value are the same.

DeriveMessageKey takes a byte array, a salt offset and the key material, copies the 64 bytes out and calls HKDF_SHA256 as today. The receiver passes the whole decoded message. The sender passes a 128-byte array that holds both salts, which works because the salts are the first thing in the message and their offsets are therefore the same in both arrays. The choice of salt now shows in the name of the offset and no longer in the order of statements.

ComputeMessageTag hashes a given number of leading bytes and then the type bytes. I feed the HMAC in two steps, TransformBlock for the message part and TransformFinalBlock for the type bytes, and return Hash. A hash over two consecutive pieces equals the hash over their concatenation, so this yields the same 32 bytes as both present versions. It also removes the need to extend and shorten the stream on one side and to build a joined array on the other. TransformBlock accepts null for its output buffer, which suits a case where only the hash matters.

I considered a small class representing a parsed message, with properties for the salts, IV, ciphertext and tag. It would describe the format well, but it would also force a rewrite of the AES stage of the sender, which already writes its pieces to the stream in the right order. Two private helpers and a few offsets remove the duplication that matters. Another option is to make the receiver copy the append-and-cut approach of the sender, but that only repeats the awkward part.

The nonce length is a smaller case of the same thing. The sender allocates 16 bytes as a bare number, and the receiver skips 16 and subtracts 16 as bare numbers. I give it its own constant, nonce_size. pepperSize happens to be 16 as well, but its name says something else, and tying the nonce to it would make an accidental equality look deliberate, so I leave it alone.

Take "abc" as an example. With a 16-byte nonce in front it is 19 bytes of plain text, which PKCS7 pads to 32 bytes of ciphertext. Today the sender's stream holds 176 bytes before the tag, grows by the type bytes, is hashed, shrinks to 176 and ends at 208. With the new lines it stays at 176 while ComputeMessageTag hashes those bytes followed by the type bytes, and then ends at 208. The receiver, given 208 bytes, computes a cipherLength of 32 and passes 144 + 32 = 176 to the same helper, so both ends cover the same range.

The short-message boundary must not move. A decoded message of 176 bytes gives 176 - 144 - 32 = 0 and throws "message too short" today, and it does so afterwards, because the check still runs before any salt is copied. That order also matters for DeriveMessageKey: past the check, the array is always long enough for both salts and the IV. The "hmac mismatch" exception and the loop that raises it keep their meaning and only lose one level of nesting.

Filling both salts in one GetNonZeroBytes call changes nothing a receiver can observe: they are still 128 random non-zero bytes in the same place. The key material is still cleared by DestroyArray once both keys exist, on both sides. In the sender the tag is written at the current position, which is the end of the stream as long as the preceding writes are plain appends. They probably are, since the present code also appends the type bytes at that point without seeking first.

Compatibility is the real constraint. The device server settings build their password with EncrypMgmCommunicatPassword, and the streaming server passes received values through DecryptIvisString before encrypting them again for its own settings. Those two ends may well be upgraded at different times, so messages written by the present code must be readable by the new code and the other way round. No signature changes, and the helpers and constants are all private.

A test should pin this down with a stored message produced by the present code, because a plain round trip would also pass if both halves drifted together. Beside that I want round trips for one character, for text that makes nonce plus message an exact multiple of 16, and for non-ASCII text. Changing one byte in each salt, in the IV, in the ciphertext and in the tag should make reading fail every time. Two encryptions of one text differ because of the random salts, so comparing output strings directly is no use. How a failure reaches the caller is decided in the catch, which I leave untouched.

@@ -335,27 +335,19 @@
                 using (MemoryStream tmpmsgStream = new MemoryStream())
                 {
                     // nonce of 16 bytes
-                    byte[] nonce = new byte[16];
+                    byte[] nonce = new byte[nonce_size];
                     // fill iKeyMaterial with pre-defined values
                     iKeyMaterial = new AESAlgo().Key;
                     using (RNGCryptoServiceProvider rnd = new RNGCryptoServiceProvider())
                     {
-                        // fill salt with random bytes
-                        byte[] salt = new byte[encryption_indicator_salt_size];
-                        // One salt array holds both salts, but each is written to the stream
-                        // before the array is refilled, so the two salts land in order.
-                        rnd.GetNonZeroBytes(salt);
-                        tmpmsgStream.Write(salt, 0, salt.Length);
-
-                        // derive the 256 bits aes key from salt and iKeyMaterial
-                        key = HKDF_SHA256(salt, iKeyMaterial, encryptionTypeBytes);
-
-                        // fill salt with new random bytes
-                        rnd.GetNonZeroBytes(salt);
-                        tmpmsgStream.Write(salt, 0, salt.Length);
-
-                        // derive the 256 bits hmac key from salt and iKeyMaterial
-                        data = HKDF_SHA256(salt, iKeyMaterial, encryptionTypeBytes);
+                        // fill both salts with random bytes, they take up everything before the iv
+                        byte[] salts = new byte[ivOffset];
+                        rnd.GetNonZeroBytes(salts);
+                        tmpmsgStream.Write(salts, 0, salts.Length);
+
+                        // derive the 256 bits aes and hmac keys, each from its own salt
+                        key = DeriveMessageKey(salts, aesSaltOffset, iKeyMaterial);
+                        data = DeriveMessageKey(salts, hmacSaltOffset, iKeyMaterial);
 
                         // The input key material is not needed once both keys are derived, so it
                         // is zeroed here; since each AESAlgo is new, this clears only this call's
@@ -402,25 +394,10 @@
                         }
                     }
 
-                    // append the encryption type for the hash computation
-                    tmpmsgStream.Write(encryptionTypeBytes, 0, encryptionTypeBytes.Length);
-
                     // compute the message hash and write it in the last 32 bytes
-                    tmpmsgStream.Seek(0, SeekOrigin.Begin);
-                    // compute hmac
-                    using (HMACSHA256 hmacsha256 = new HMACSHA256(data))
-                    {
-                        // ComputeHash reads the stream from its current position, which is why the
-                        // stream is first rewound to the start. The tag covers the salts, the IV,
-                        // the ciphertext and the encryption type bytes.
-                        byte[] hashhmacsha256 = hmacsha256.ComputeHash(tmpmsgStream);
-                        // The type bytes are hashed but not stored: the length is cut back to drop
-                        // them, and seeking to the new end puts the tag right after the
-                        // ciphertext.
-                        tmpmsgStream.SetLength(tmpmsgStream.Length - encryptionTypeBytes.Length);
-                        tmpmsgStream.Seek(0, SeekOrigin.End);
-                        tmpmsgStream.Write(hashhmacsha256, 0, hashhmacsha256.Length);
-                    }
+                    byte[] tagged = tmpmsgStream.ToArray();
+                    byte[] hashhmacsha256 = ComputeMessageTag(data, tagged, tagged.Length);
+                    tmpmsgStream.Write(hashhmacsha256, 0, hashhmacsha256.Length);
 
                     tmpmsgStream.Flush();
 
@@ -463,41 +440,29 @@
                 // cipherOffset is 2 × 64 + 16 = 144, so a 208-byte message gives cipherLength 208
                 // − 144 − 32 = 32. A length of zero or less throws here, and a length that is not
                 // a multiple of 16 fails later in TransformFinalBlock.
-                int cipherOffset = 2 * encryption_indicator_salt_size + blockSize;
                 int cipherLength = msg.Length - cipherOffset - tag_size;
                 if (cipherLength <= 0)
                     throw new CryptographicException("message too short");
 
-                byte[] salt = new byte[encryption_indicator_salt_size];
                 iKeyMaterial = new AESAlgo().Key;
 
                 // check the hmac over salts, iv, encrypted data and encryption type
-                Buffer.BlockCopy(msg, encryption_indicator_salt_size, salt, 0, salt.Length);
-                byte[] data = HKDF_SHA256(salt, iKeyMaterial, encryptionTypeBytes);
-                using (HMACSHA256 hmacsha256 = new HMACSHA256(data))
-                {
-                    // Rebuilds exactly the bytes the sender hashed: everything before the tag,
-                    // followed by the encryption type bytes, which the message does not store.
-                    byte[] hashed = new byte[cipherOffset + cipherLength + encryptionTypeBytes.Length];
-                    Buffer.BlockCopy(msg, 0, hashed, 0, cipherOffset + cipherLength);
-                    Buffer.BlockCopy(encryptionTypeBytes, 0, hashed, cipherOffset + cipherLength, encryptionTypeBytes.Length);
-                    byte[] hash = hmacsha256.ComputeHash(hashed);
-                    // The whole 32-byte tag must match before any decryption happens, and the
-                    // first differing byte throws.
-                    for (int i = 0; i < tag_size; i++)
-                        if (hash[i] != msg[cipherOffset + cipherLength + i])
-                            throw new CryptographicException("hmac mismatch");
-                }
+                byte[] data = DeriveMessageKey(msg, hmacSaltOffset, iKeyMaterial);
+                byte[] hash = ComputeMessageTag(data, msg, cipherOffset + cipherLength);
+                // The whole 32-byte tag must match before any decryption happens, and the
+                // first differing byte throws.
+                for (int i = 0; i < tag_size; i++)
+                    if (hash[i] != msg[cipherOffset + cipherLength + i])
+                        throw new CryptographicException("hmac mismatch");
 
                 // The first salt, at offset 0, gives the AES key, and the IV is read from offset
                 // 128.
-                Buffer.BlockCopy(msg, 0, salt, 0, salt.Length);
-                byte[] key = HKDF_SHA256(salt, iKeyMaterial, encryptionTypeBytes);
+                byte[] key = DeriveMessageKey(msg, aesSaltOffset, iKeyMaterial);
                 // The key material is cleared once both derived keys exist, and the catch also
                 // clears it if an earlier step throws.
                 DestroyArray(ref iKeyMaterial);
                 byte[] iv = new byte[blockSize];
-                Buffer.BlockCopy(msg, 2 * encryption_indicator_salt_size, iv, 0, iv.Length);
+                Buffer.BlockCopy(msg, ivOffset, iv, 0, iv.Length);
 
                 using (AesManaged aes = CreateChiper())
                 using (ICryptoTransform dec = aes.CreateDecryptor(key, iv))
@@ -506,7 +471,7 @@
                     // padding throws and ends in the catch.
                     byte[] plain = dec.TransformFinalBlock(msg, cipherOffset, cipherLength);
                     // the first 16 bytes are the nonce
-                    return Encoding.UTF8.GetString(plain, 16, plain.Length - 16);
+                    return Encoding.UTF8.GetString(plain, nonce_size, plain.Length - nonce_size);
                 }
             }
             catch (Exception exc)
@@ -535,6 +500,32 @@
         }
 
         /// <summary>
+        /// Derives the 32-byte key that belongs to the salt at saltOffset. The message may be
+        /// complete or consist of the two leading salts only.
+        /// </summary>
+        private static byte[] DeriveMessageKey(byte[] message, int saltOffset, byte[] inputKeyMaterial)
+        {
+            byte[] salt = new byte[encryption_indicator_salt_size];
+            Buffer.BlockCopy(message, saltOffset, salt, 0, salt.Length);
+            return HKDF_SHA256(salt, inputKeyMaterial, encryptionTypeBytes);
+        }
+
+        /// <summary>
+        /// Computes the 32-byte hmac over the first length bytes of the message (salts, IV and
+        /// ciphertext) followed by the encryption type bytes, which the message does not store
+        /// in front of the tag.
+        /// </summary>
+        private static byte[] ComputeMessageTag(byte[] hmacKey, byte[] message, int length)
+        {
+            using (HMACSHA256 hmacsha256 = new HMACSHA256(hmacKey))
+            {
+                hmacsha256.TransformBlock(message, 0, length, null, 0);
+                hmacsha256.TransformFinalBlock(encryptionTypeBytes, 0, encryptionTypeBytes.Length);
+                return hmacsha256.Hash;
+            }
+        }
+
+        /// <summary>
         /// Zeroes the array and, through ref, sets the caller's variable to null; null input is
         /// skipped and any exception is swallowed.
         /// </summary>
@@ -601,6 +592,12 @@
         /// </summary>
         private const int encryption_indicator_salt_size = 64;
         private const int blockSize = 16; // bytes
+        private const int nonce_size = 16; // bytes in front of the text, encrypted with it
+        // Offsets of the message parts; the tag follows directly after the ciphertext.
+        private const int aesSaltOffset = 0;
+        private const int hmacSaltOffset = aesSaltOffset + encryption_indicator_salt_size;
+        private const int ivOffset = hmacSaltOffset + encryption_indicator_salt_size;
+        private const int cipherOffset = ivOffset + blockSize;
         private const int key_size = 32;
         private const int pepperSize = 16; // in bytes
         private const int tag_size = 32; // in byte size of password hash
